When two subitem rows are compared, for example an exported row against an expected row from the DSFinV-K sample data, `Equals` only says true or false. With seventeen fields, finding which one differs means checking them one by one by hand. I want a way to get the names of the differing fields, using exactly the same rules as `Equals`, so that test failures and logs say what went wrong.

The typed `Equals` combines seventeen comparisons into a single `&&` chain. It compares strings with `string.Equals`, which is ordinal and treats null as equal to null. It compares the int fields with `==`, and the three decimal prices with `==`, so scale does not matter. The result is a single bool, and the class has no other way to explain it. A row built by the CSV converter can differ from the expected row in one small field, such as `ZiMenge`, `ZiFaktor` or `ZiUstSchluessel`. All a test or a log line can report is "not equal". For a record this wide, that is the real diagnostic gap.

One option is to override `ToString`. Then a failing assertion would print both objects, and a reader could still scan seventeen values side by side. Naming the differing properties directly is more useful, and it builds on what `Equals` already defines. So I am adding a public method, `BeschreibeUnterschiede(DsFinVkSubitemsCsv other)`. It returns the names of the differing properties, joined by ", ". For a non-null argument it returns an empty string exactly when the typed `Equals` returns true. Each check uses the same operator as the matching term in `Equals`, in the same order, so the two cannot drift apart. The decimal checks use `==`, which keeps the rule that scale does not count. I write the property names as plain literals to match the file's conservative style. The list type is fully qualified, so no new import is needed.

Edge cases follow from the typed `Equals`. For a null argument, `Equals` returns false, so the method returns a short text saying the argument is null rather than throwing. For the same instance, every check passes and the result is empty. The object overload's exact-type check has no counterpart here, because the method takes the typed parameter, just like the typed `Equals`. Nothing else in the class changes. `Equals` and `GetHashCode` keep their behaviour, and the CSV writer, which reads the properties through its format helpers, is unaffected. The `Equals` summary gets one sentence pointing to the new method.

Two examples. Take two rows that are identical except that `ZiMenge` is 1 in one and 2 in the other. Today `Equals` returns false and nothing more. With the new method, `BeschreibeUnterschiede` returns "ZiMenge". Now take two rows whose only difference is `ZiBasispreisBrutto`, 1.0m against 1.00m. `Equals` returns true, and `BeschreibeUnterschiede` returns "", which shows that the two agree. If `ZiName` and `ZiBasispreisNetto` both differ, the result is "ZiName, ZiBasispreisNetto", in declaration order.

A test should cover four things. First, for each of the seventeen properties, changing that property alone yields exactly its name. Second, an empty result goes together with `Equals` being true, including the decimal-scale case. Third, several differences are listed in declaration order. Fourth, a null argument yields the null message instead of an exception.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Compares all seventeen properties, with ordinal string comparison and null equal to
         /// null. Unlike DsFinVkReferencesCsv, this class has no == overload, so == still compares
-        /// references.
+        /// references. BeschreibeUnterschiede names the properties behind a false result.
         /// </summary>
         public bool Equals(DsFinVkSubitemsCsv other)
         {
@@ -48,6 +48,36 @@
             // The exact type check keeps the comparison symmetric if subclasses appear.
             if (obj.GetType() != this.GetType()) return false;
             return Equals((DsFinVkSubitemsCsv) obj);
+        }
+
+        /// <summary>
+        /// Nennt die Eigenschaften, in denen sich diese Zeile von <paramref name="other"/> unterscheidet,
+        /// getrennt durch ", ". Leer genau dann, wenn Equals(other) true liefert.
+        /// </summary>
+        public string BeschreibeUnterschiede(DsFinVkSubitemsCsv other)
+        {
+            if (ReferenceEquals(null, other)) return "Vergleichszeile ist null";
+
+            // Same operators and order as Equals, so both always agree.
+            var unterschiede = new System.Collections.Generic.List<string>();
+            if (!string.Equals(ZKasseId, other.ZKasseId)) unterschiede.Add("ZKasseId");
+            if (!string.Equals(ZErstellung, other.ZErstellung)) unterschiede.Add("ZErstellung");
+            if (ZNr != other.ZNr) unterschiede.Add("ZNr");
+            if (!string.Equals(BonId, other.BonId)) unterschiede.Add("BonId");
+            if (!string.Equals(PosZeile, other.PosZeile)) unterschiede.Add("PosZeile");
+            if (!string.Equals(ZiArtNr, other.ZiArtNr)) unterschiede.Add("ZiArtNr");
+            if (!string.Equals(ZiGtin, other.ZiGtin)) unterschiede.Add("ZiGtin");
+            if (!string.Equals(ZiName, other.ZiName)) unterschiede.Add("ZiName");
+            if (!string.Equals(ZiWarenGrId, other.ZiWarenGrId)) unterschiede.Add("ZiWarenGrId");
+            if (!string.Equals(ZiWarenGr, other.ZiWarenGr)) unterschiede.Add("ZiWarenGr");
+            if (ZiMenge != other.ZiMenge) unterschiede.Add("ZiMenge");
+            if (ZiFaktor != other.ZiFaktor) unterschiede.Add("ZiFaktor");
+            if (!string.Equals(ZiEinheit, other.ZiEinheit)) unterschiede.Add("ZiEinheit");
+            if (ZiUstSchluessel != other.ZiUstSchluessel) unterschiede.Add("ZiUstSchluessel");
+            if (ZiBasispreisBrutto != other.ZiBasispreisBrutto) unterschiede.Add("ZiBasispreisBrutto");
+            if (ZiBasispreisNetto != other.ZiBasispreisNetto) unterschiede.Add("ZiBasispreisNetto");
+            if (ZiBasispreisUst != other.ZiBasispreisUst) unterschiede.Add("ZiBasispreisUst");
+            return string.Join(", ", unterschiede);
         }
 
         public override int GetHashCode()
